ToXamlColor understands only part of CSS color syntax. hsl() colors and the space-separated form of rgb() are lost. Percentages are taken as plain numbers, out-of-range channels are not limited, and hex colors with alpha are read with the alpha digits in the wrong place. Pasted or hand-written HTML therefore loses or changes its colors.

All these notations should give the color a browser shows, with channels going to the nearest value from 0 to 255. Numbers without a leading zero, such as ".5", must also be read correctly, in lengths and transforms too. Other transform and length results stay as they are.

ToXamlColor takes three routes today. It asks Function for the numbers inside rgb( or rgba(, and if there are at least three it casts them to bytes. Anything else goes to ColorConverter, and a format that ColorConverter rejects ends as null. That covers the classic comma form with plain numbers and not much more of what CSS allows.

The first cause is that Function is built for transforms. It splits the arguments on commas only and runs each piece through Number, which drops the unit. For a transform that is fine, but for a color the unit carries meaning. With rgb(100%, 0%, 0%) the present lines see 100, 0 and 0 and return "#FF640000", a dark red, where a browser shows "#FFFF0000". With rgb(255 0 0) there is no comma, so Function returns a single number, the length test fails, and ColorConverter gets a text it does not know, so the result is null.

The second cause is the cast itself. A channel of 300 does not fit a byte, and neither does an alpha of 50%, which becomes 50 × 255 = 12750. C# leaves the result of such an unchecked cast open, so the color is arbitrary. CSS limits these values to their range instead, and I want the same here: 300 becomes 255 and a negative channel becomes 0.

The third cause is in Number. Its pattern demands a digit before the dot, so in rgba(0, 0, 0, .5) the match starts at the 5 and the alpha is read as 5 instead of 0.5. The minus sign is lost in "-.5" for the same reason. This goes beyond colors: the converters call Number for font sizes and positions, so a font-size of ".8em" is read as 8. Mending it only for colors would leave the same misreading next door, so I extend the pattern itself. Text with a digit before the dot still matches as it does now, since that alternative is tried first.

Hex colors are the quiet case. CSS puts alpha last, as in #rrggbbaa, and ColorConverter reads it first. "#FF000080" is half-transparent red in CSS, but today it comes back unchanged as "#FF000080", which in XAML is an opaque navy. Moving the alpha digits to the front before the conversion gives "#80FF0000". The short form works alike: "#f008" goes in as "#8f00", which ColorConverter expands to "#88FF0000". Texts of any other length pass through untouched.

The reordering assumes that ToXamlColor only ever receives CSS. Its summary says so, and the section converter passes it the color entry of a style. If some caller hands it a value that is already #AARRGGBB, that value would now be turned around. I consider that unlikely, but it still has to be checked for the background path.

For the function notations I considered widening Function to split on spaces and slashes and to understand percentages. I decide against it, because the converters read scale, skew and rotate through it and expect bare numbers. Dropping empty pieces there would also turn "skew()" from one zero into an empty array. So only the step that finds the text between the brackets becomes shared, in Arguments, and Function keeps its own split on commas. Colors get ColorParts, which keeps the pieces as text, so the percent sign survives until Fraction decides what it means.

Fraction gives every component except the hue the same shape: a value from 0 to 1, taken from a percentage or from a number on a given scale. The scale is 255 for rgb channels, 1 for alpha and 100 for saturation and lightness, and the limiting happens in that one place. ToXaml then multiplies by 255 and rounds. rgba(255, 0, 0, 0.5) still gives 127.5 for alpha, which rounds to 128, so "#80FF0000" stays what it is. One visible difference is that channels are now rounded where the cast used to cut off the fraction, so 100.6 becomes 101 and not 100. That matches nearest-value behaviour and lets channels and alpha follow one rule.

For hsl I use the compact formula in which red, green and blue read the same curve at shifts of 0, 8 and 4 on a circle of twelve. For hsl(120, 100%, 50%) the range is 0.5. Red and blue land on the flat part and give 0.5 − 0.5 = 0, while green sits at position 0 and gives 0.5 + 0.5 = 1, so the result is "#FF00FF00". Today the same text is rejected by ColorConverter and yields null. The alternative with six branches for the sectors of the circle is longer and gives more places for a slip.

The hue needs some care. It may be negative or above 360, so it is wrapped after the remainder, because the C# remainder keeps the sign: −120 becomes 240, which is blue. It may also carry a unit. Degrees are the default, and turn, grad and rad are converted. Because "grad" ends with "rad", it has to be tested first, otherwise 200grad would be taken as radians.

Some behaviour stays on purpose. The function name is still searched anywhere in the text, so a color inside a longer background value is found as before, and the same now holds for hsl. A keyword inside the brackets reads as 0 through Number, which is right for "none" but would turn the relative form rgb(from red r g b) into fully transparent black instead of null. That form is rare in inline styles, and I leave it out of scope. A malformed rgb(1,,3) no longer counts as three channels and falls through to null.

Tests should pin each notation to an exact string: rgb(255, 0, 0) and rgb(255 0 0) both to "#FFFF0000", rgb(255 0 0 / 50%) to "#80FF0000", rgb(300, -5, 0) to "#FFFF0000", and hsl(-120, 100%, 50%) together with hsl(240deg 100% 50%) to "#FF0000FF". The two hex forms with alpha and a plain six-digit one belong there as well, since they guard the reordering.

A second group should hold the shared readers in place. Number must give 0.5 for ".5em", −0.5 for "-.5px", −12.5 for "-12.5px" and 0 for "auto". Function must still give 1.2 and 1.5 for scale(1.2, 1.5), an empty array when the name is absent, and a single 0 for empty brackets. With those fixed, the color side can grow without disturbing the transforms.

@@ -2,7 +2,8 @@
  * Treats an inline CSS style as an ordered list of key/value pairs: Parse splits it, Get and Set
  * read and write entries, and ToText joins it back. Number and Function pull numbers out of
  * lengths and transform functions. The color helpers convert between CSS color syntax and WPF's
- * #AARRGGBB strings through ColorConverter.
+ * #AARRGGBB strings: rgb() and hsl() are computed here, hex forms and names go through
+ * ColorConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,9 @@
         public static double Number(string value)
         {
             // Takes the first signed decimal and ignores the unit and any later numbers. "-12.5px"
-            // gives -12.5, "scale(1.2, 1.5)" gives 1.2, and "auto" gives 0. Exponents and a
-            // leading '+' are not read.
-            var match = Regex.Match(value ?? string.Empty, @"-?\d+(\.\d+)?");
+            // gives -12.5, "scale(1.2, 1.5)" gives 1.2, ".5em" gives 0.5, and "auto" gives 0.
+            // Exponents and a leading '+' are not read.
+            var match = Regex.Match(value ?? string.Empty, @"-?(\d+(\.\d+)?|\.\d+)");
             return match.Success ? double.Parse(match.Value, CultureInfo.InvariantCulture) : 0;
         }
 
@@ -78,8 +79,15 @@
         {
             // name is used as a regex, so "rgba?" matches both rgb( and rgba(. Example:
             // "rotate(30deg) scale(2)" with "scale" gives [2]. No match gives an empty array.
-            var match = Regex.Match(transform ?? string.Empty, name + @"\(([^)]*)\)");
-            return match.Success ? match.Groups[1].Value.Split(',').Select(Number).ToArray() : new double[0];
+            var arguments = Arguments(transform, name);
+            return arguments == null ? new double[0] : arguments.Split(',').Select(Number).ToArray();
+        }
+
+        /// <summary>Text between the brackets of the first "name(...)"; null when there is none.</summary>
+        private static string Arguments(string text, string name)
+        {
+            var match = Regex.Match(text ?? string.Empty, name + @"\(([^)]*)\)");
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         public static string Format(double value)
@@ -89,26 +97,84 @@
             return Math.Round(value, 4).ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>CSS color (#rgb, #rrggbb, rgb(), rgba(), name) to XAML #AARRGGBB.</summary>
+        /// <summary>Parts of a color function, in the comma or the space and slash notation.</summary>
+        private static string[] ColorParts(string css, string name)
+        {
+            return (Arguments(css, name) ?? string.Empty)
+                .Split(new[] { ',', '/', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Percentage, or number on a scale from 0 to full, as a fraction from 0 to 1.</summary>
+        private static double Fraction(string part, double full)
+        {
+            double fraction = Number(part) / (part.EndsWith("%", StringComparison.Ordinal) ? 100 : full);
+            return Math.Max(0, Math.Min(1, fraction));
+        }
+
+        /// <summary>Hue in degrees, wrapped into one turn: "-120" and "240deg" give 240.</summary>
+        private static double Hue(string part)
+        {
+            // "grad" also ends with "rad", so it is tested first.
+            double number = Number(part);
+            double degrees = part.EndsWith("turn", StringComparison.Ordinal) ? number * 360
+                : part.EndsWith("grad", StringComparison.Ordinal) ? number * 0.9
+                : part.EndsWith("rad", StringComparison.Ordinal) ? number * 180 / Math.PI
+                : number;
+            return (degrees % 360 + 360) % 360;
+        }
+
+        private static double[] HslToRgb(double hue, double saturation, double lightness)
+        {
+            // Red, green and blue read the same curve at different places of the hue circle, which
+            // is divided into twelve steps of 30 degrees.
+            double range = saturation * Math.Min(lightness, 1 - lightness);
+            return new double[] { 0, 8, 4 }
+                .Select(shift => (shift + hue / 30) % 12)
+                .Select(k => lightness - range * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1)))
+                .ToArray();
+        }
+
+        private static string ToXaml(double[] rgb, string[] parts)
+        {
+            // Alpha is the optional fourth part and defaults to 1. 0.5 and 50% both give 0.5 × 255
+            // = 127.5, which rounds to 128, so "80" in hex.
+            double alpha = parts.Length > 3 ? Fraction(parts[3], 1) : 1;
+            var argb = new[] { alpha, rgb[0], rgb[1], rgb[2] }.Select(f => (byte)Math.Round(f * 255)).ToArray();
+            return Color.FromArgb(argb[0], argb[1], argb[2], argb[3]).ToString();
+        }
+
+        /// <summary>CSS color (hex with or without alpha, rgb(), hsl(), name) to XAML #AARRGGBB.</summary>
         public static string ToXamlColor(string css)
         {
             if (string.IsNullOrWhiteSpace(css))
             {
                 return null;
             }
-            var rgba = Function(css, "rgba?");
-            if (rgba.Length >= 3)
-            {
-                // Alpha is a 0–1 fraction in CSS and defaults to 1. rgba(255, 0, 0, 0.5) gives 0.5
-                // × 255 = 127.5, which rounds to 128, so "#80FF0000".
-                byte alpha = (byte)Math.Round((rgba.Length > 3 ? rgba[3] : 1) * 255);
-                return Color.FromArgb(alpha, (byte)rgba[0], (byte)rgba[1], (byte)rgba[2]).ToString();
+            var rgb = ColorParts(css, "rgba?");
+            if (rgb.Length >= 3)
+            {
+                // rgb(255, 0, 0), rgb(255 0 0) and rgb(100%, 0%, 0%) all give "#FFFF0000".
+                return ToXaml(rgb.Take(3).Select(p => Fraction(p, 255)).ToArray(), rgb);
+            }
+            var hsl = ColorParts(css, "hsla?");
+            if (hsl.Length >= 3)
+            {
+                // hsl(120, 100%, 50%) gives "#FF00FF00".
+                return ToXaml(HslToRgb(Hue(hsl[0]), Fraction(hsl[1], 100), Fraction(hsl[2], 100)), hsl);
             }
             try
             {
                 // Hex forms and color names go to WPF's ColorConverter; any format it rejects
                 // yields null.
-                return ((Color)ColorConverter.ConvertFromString(css.Trim())).ToString();
+                string color = css.Trim();
+                if (color[0] == '#' && (color.Length == 5 || color.Length == 9))
+                {
+                    // CSS writes alpha last (#rgba, #rrggbbaa) and ColorConverter reads it first,
+                    // so "#FF000080" goes in as "#80FF0000".
+                    int split = color.Length == 9 ? 7 : 4;
+                    color = "#" + color.Substring(split) + color.Substring(1, split - 1);
+                }
+                return ((Color)ColorConverter.ConvertFromString(color)).ToString();
             }
             catch (FormatException)
             {
